The tests show that the tax bar stands still while the tutorial holds time at 0. Nothing checks the same for the pause menu or the shop. A bar that keeps filling or draining under an open menu would charge players while they are paused, so this should be tested.

The tax bar is checked in two places today. TutorialPagesThenEndsUnpausedAndSaved reads PlayerPrefs "pajak", waits a second with time at 0, and expects the same value. TaxBarFillsTakesTwentyThenDrains follows the bar from 0.985 through the charge of 20 and then the drain to about 0.5. EscapePausesAndTheMenuOpensItsPanels shows that escape and the shop panel both set Time.timeScale to 0. No test joins these two facts. A tax script that ran on unscaled time, or kept running while only pauseUI was up, would pass every current test.

The tutorial test is the model I want to follow: note "pajak", wait in real frames with "wait", and compare. That needs only the typed commands and PlayerPrefs reads the file already uses. I will not read the bar's fillAmount from outside, because the tutorial test treats the saved value as the source of truth. The check belongs in two places. The first is a new test for the growing bar on a fresh game. It opens escape, then the shop, and finally resumes, and it expects the value to move again after "press resume". That last step keeps the test from passing against a bar that never moves at all. The second is at the end of the existing tax bar test, where the bar is draining rather than filling. I pause with escape there and expect the drained value to hold.

There is one timing detail. Between closing escape and pressing shop, 0.1 s of unpaused time passes and the tax grows. So I take a fresh reading after the shop opens instead of reusing the first one. After resuming, 0.5 s is plenty. The existing test shows the bar climbs from 0.985 to full within 0.6 s, which is at least 0.025 per second, so any reading taken after the wait must be strictly greater.

As an example, in the draining case the value after the 0.4 s wait lies between 0.4 and 0.6. After "key escape" and another second, it must be exactly that same number. Today the test stops before that point, so nothing pins it down.

@@ -79,6 +79,24 @@
 	}
 
 	[Fact]
+	public void TaxHoldsWhileThePauseMenuOrShopIsOpen()
+	{
+		Start("game", ("isFirst", 1));
+		// Like the tutorial, the pause menu and the shop hold time at 0, so the bar stands still
+		// under them and grows again once resume is pressed.
+		Do("key escape", "wait 0.1");
+		var tax = PlayerPrefs.GetFloat("pajak");
+		Do("wait 1");
+		Assert.Equal(tax, PlayerPrefs.GetFloat("pajak"));
+		Do("key escape", "wait 0.1", "press shop", "wait 0.1");
+		tax = PlayerPrefs.GetFloat("pajak");
+		Do("wait 1");
+		Assert.Equal(tax, PlayerPrefs.GetFloat("pajak"));
+		Do("press resume", "wait 0.5");
+		Assert.True(PlayerPrefs.GetFloat("pajak") > tax);
+	}
+
+	[Fact]
 	public void QuitStopsTheHostAndSavesPrefs()
 	{
 		Start("game", ("isFirst", 1), ("money", 7));
@@ -108,5 +126,10 @@
 		Do("wait 0.4");
 		Assert.InRange(PlayerPrefs.GetFloat("pajak"), 0.4f, 0.6f);
 		Assert.Equal(80, Money);
+		// The drain holds too while escape pauses.
+		Do("key escape", "wait 0.1");
+		var drained = PlayerPrefs.GetFloat("pajak");
+		Do("wait 1");
+		Assert.Equal(drained, PlayerPrefs.GetFloat("pajak"));
 	}
 }
